Collectibles are tuned blind. A coin's worth, a bottle's lives, a boost's distance and speed, and a magnet's seconds and reach can only be read as inspector numbers, one object at a time, and nothing in the Scene view tells the kinds apart. Each kind should be recognisable there by colour, with the two boosts distinct from each other and all money bags sharing one colour. Selecting a collectible should show its tuned values, with the magnet's reach at true world size. This is an editing aid only: gameplay, existing fields and their defaults must stay as they are.

The collectible classes are mostly tuning data. The base class asks only for a Type, and the classes below it carry public fields with tooltips: value on coins and money bags, life on the bottle, distance and speed on the boosts, duration and range on the magnet. None of these fields has any visible form. To learn what a placed collectible does, I have to select it, find the component and read a number, and then picture what that number means in the level.

The magnet shows the cost best. Its tooltip says range is in world units, with a default of 4.0f, so it is a length that could be laid directly over the coins around it. Today a designer has to measure or guess whether a coin falls inside that reach. The boosts are awkward in another way: Boost and Boostx2 both inherit distance 100.0f and speed 2.0f from ABoost, so unless their tuning is changed, only the type separates them.

Unity already has a hook for this. It calls OnDrawGizmos and OnDrawGizmosSelected on components in the editor, and Gizmos belongs to UnityEngine, which these classes already use through MonoBehaviour. Because the engine makes the calls, nothing else in the program has to opt in. A custom inspector would be the other route, but it would need editor code kept apart from these classes, and it would still show numbers rather than sizes in the level.

I split the drawing in two. Every collectible always gets a small wire sphere in its own colour, so a stretch of level can be read at a glance. The detail appears only on selection, since drawing every worth and every magnet reach at once would bury the scene. Unity also calls the selected variant when a parent object is selected, so choosing a parent brings up the detail for everything beneath it, which is handy for comparing a group.

The base class owns both callbacks, and the subclasses supply just a colour and a DrawEffect method. That follows how Type already works: the base declares the question and each kind answers it. The alternative is a switch over CollectibleType in the base, but then the base would have to cast itself down to reach value, life or range, and a new kind would mean changing two places. Keeping the drawing beside the fields it depicts is simpler to maintain.

I make the two new members virtual rather than abstract. An abstract member would force any other subclass of ACollectibles to implement it before it compiles, and I have no reason to impose that for an editing aid. The default colour is white and the default DrawEffect draws nothing, so a kind that says nothing still gets a marker and simply has no detail on selection.

Most of the values are counts, so I want one shared way to show a count. DrawMarks draws small cubes beneath the collectible, ten to a row, with 0.25 world units between them. Rows of ten keep a money bag readable: the default bag fills exactly one row, and a bag worth 30 fills three. Something worth thousands would produce a tall block, but only while it is selected, and a tall block is at least an honest picture of a very large worth. I prefer that to a cap, which would make two different values look equal.

Taking concrete inputs, a coin with value 1 draws nothing at present. Under the new code it has a yellow marker, and on selection one cube 0.25 below its position. A bag with value 10 has ten cubes at x offsets from 0 to 2.25, all at 0.25 below. If the bag were worth 11, the last index is 10, so the eleventh cube goes back to x offset 0 and drops to 0.5 below. A zero or negative count never enters the loop, so it shows no cubes, which is itself a useful hint that the tuning is wrong.

Boosts need more care because distance is in metres while the magnet's range is in world units. The different wording suggests the two are probably not the same scale, so a line of that length in the scene could mislead. I show distance as one cube per ten metres instead, rounded up so that a short boost still shows something. The default of 100 gives ten cubes, and 95 gives 9.5, which rounds up to ten as well. That loss of precision is fine for a glance, as the inspector still holds the exact figure.

Speed is a ratio, so it is best shown against a reference. I draw a line one unit long above the collectible and, just above that, a second line whose length is speed units. With the default 2.0f the upper line is twice the lower one. A boost set to 1.0f shows two equal lines, making it plain that it changes nothing, and one set below 1 shows an upper line shorter than the reference. Boost keeps the green it inherits from ABoost and Boostx2 overrides it with red, so the two differ even when every number matches.

For the magnet I draw a wire sphere with radius range around its own position, plus one cube per second of duration. With the defaults that is a sphere of radius 4 and six cubes, and a duration of 6.5 would give seven. The effect itself is about coins near the avatar, so the sphere is really the reach at the moment of pickup, when avatar and magnet touch. It does not follow the avatar afterwards, and I word the comment so that nobody takes it for a live indicator.

All positions are built from transform.position plus world offsets, and I leave the gizmo matrix alone. If I used the object's local matrix, a scaled prefab would stretch the magnet's sphere and it would no longer match a range given in world units. The price is that the markers do not grow with a large collectible, which I accept because they stand for numbers and not for the model or its trigger box.

Nothing the run relies on moves. The public fields keep their names, types, defaults and declaring classes, so values saved on prefabs still bind and the coins manager can go on assigning coin.value from its generator. That assignment also makes the aid useful in play mode, where selecting a spawned coin shows the worth it was really given. The gizmo methods only read fields, and a built game does not invoke them, so players see no difference.

As for tests, the flight tests already compare the obstacle speed with boost.speed, the score gained with boost.distance, and place a coin just inside magnet.range, so they should keep passing untouched and guard the claim that gameplay is unaffected. The drawing has no return value to assert on, so I would check it by eye: one of each kind in a scene, all three bags in the same orange, the two boosts in different colours, a bag worth 11 wrapping onto a second row, and a coin placed at exactly the magnet's range sitting on the sphere.

@@ -18,10 +18,50 @@
 /// <summary>
 /// Something the avatar collects by touching it (its trigger box): coins, money bags, water bottles, boosts and
 /// magnets. The coins manager puts them after the gates and scrolls them.
+/// In the Scene view each one has a marker in the colour of its kind, and shows its tuning when it is selected.
 /// </summary>
 abstract class ACollectibles : MonoBehaviour
 {
+    private const float MarkerRadius = 0.15f;
+    private const float MarkSize = 0.1f;
+    private const float MarkSpacing = 0.25f;
+    private const int MarksPerRow = 10;
+
     internal abstract CollectibleType Type { get; }
+
+    /// <summary>Colour of its gizmos.</summary>
+    protected virtual Color GizmoColor
+    {
+        get { return Color.white; }
+    }
+
+    private void OnDrawGizmos()
+    {
+        Gizmos.color = GizmoColor;
+        Gizmos.DrawWireSphere(transform.position, MarkerRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = GizmoColor;
+        DrawEffect();
+    }
+
+    /// <summary>Draws what collecting it does, from its tuning. Called when it is selected.</summary>
+    protected virtual void DrawEffect()
+    {
+    }
+
+    /// <summary>Draws a count as small cubes under the collectible, in rows of ten.</summary>
+    protected void DrawMarks(int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            float x = (i % MarksPerRow) * MarkSpacing;
+            float y = -(i / MarksPerRow + 1) * MarkSpacing;
+            Gizmos.DrawCube(transform.position + new Vector3(x, y, 0.0f), Vector3.one * MarkSize);
+        }
+    }
 }
 
 /// <summary>
@@ -32,6 +72,16 @@
     [Tooltip("Coins it is worth")]
     public int value = 1;
 
+    protected override Color GizmoColor
+    {
+        get { return Color.yellow; }
+    }
+
+    protected override void DrawEffect()
+    {
+        DrawMarks(value);
+    }
+
     internal override CollectibleType Type
     {
         get { return CollectibleType.Coin; }
@@ -45,6 +95,16 @@
 {
     [Tooltip("Coins it is worth")]
     public int value = 10;
+
+    protected override Color GizmoColor
+    {
+        get { return new Color(1.0f, 0.6f, 0.0f); }
+    }
+
+    protected override void DrawEffect()
+    {
+        DrawMarks(value);
+    }
 }
 
 class MoneyBag : AMoneyBag
@@ -79,6 +139,16 @@
     [Tooltip("Lives it gives back")]
     public int life = 1;
 
+    protected override Color GizmoColor
+    {
+        get { return Color.cyan; }
+    }
+
+    protected override void DrawEffect()
+    {
+        DrawMarks(life);
+    }
+
     internal override CollectibleType Type
     {
         get { return CollectibleType.Bottle; }
@@ -95,6 +165,21 @@
 
     [Tooltip("How many times faster the run goes")]
     public float speed = 2.0f;
+
+    protected override Color GizmoColor
+    {
+        get { return Color.green; }
+    }
+
+    protected override void DrawEffect()
+    {
+        // One mark per ten metres, then the normal speed (one unit long) under the boosted one.
+        DrawMarks(Mathf.CeilToInt(distance / 10.0f));
+        Vector3 normal = transform.position + Vector3.up * 0.25f;
+        Vector3 boosted = transform.position + Vector3.up * 0.35f;
+        Gizmos.DrawLine(normal, normal + Vector3.right);
+        Gizmos.DrawLine(boosted, boosted + Vector3.right * speed);
+    }
 }
 
 class Boost : ABoost
@@ -110,6 +195,11 @@
     internal override CollectibleType Type
     {
         get { return CollectibleType.Boostx2; }
+    }
+
+    protected override Color GizmoColor
+    {
+        get { return Color.red; }
     }
 }
 
@@ -124,6 +214,18 @@
     [Tooltip("Distance within which coins are attracted, world units")]
     public float range = 4.0f;
 
+    protected override Color GizmoColor
+    {
+        get { return Color.magenta; }
+    }
+
+    protected override void DrawEffect()
+    {
+        // One mark per second, and the reach at the moment the avatar touches the magnet.
+        DrawMarks(Mathf.CeilToInt(duration));
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
+
     internal override CollectibleType Type
     {
         get { return CollectibleType.Magnet; }
